The five event sinks that carry an OnMessage handler always answer the event source with null when no handler is attached. The code that creates and connects a sink has no way to choose a different answer for this case. Some event sources may read the returned object as an acknowledgement or a status, and null may not be the right answer for them. The sink's owner should be able to choose the value that goes back when no handler is present. Sinks whose owner makes no choice must keep returning null exactly as they do now.

Today each sink that forwards messages follows the same pattern. In `_IDeviceMgrEvents_SinkHelper`, `_IMenuSimulationEvents_SinkHelper`, `_ITitleEvents_SinkHelper`, `_IProjectEvents_SinkHelper` and `_ITitlePreviewEvents_SinkHelper`, `OnMessage` checks `m_OnMessageDelegate`. If a handler is set, the sink passes the handler's result back unchanged. Otherwise it falls through to a hard-coded `return null;`. The comments describe this behaviour as a rule: one optional handler, and a null result when none is attached. The result of `OnMessage` is the message result the COM source receives, so the value returned on the fall-through path is part of what the sink communicates. Right now the sink's holder cannot influence it.

The sinks already expose their state as public fields that the holding code fills in: `m_OnMessageDelegate` for the handler and `m_dwCookie`, which the holder must store after connecting. The natural place for the wanted value is one more field of the same kind. I'll call it `m_DefaultResult`, of type `object` to match the return type of `OnMessage`. The fall-through path returns it in place of the literal null. Each constructor clears it next to the other fields, the same way `m_OnMessageDelegate` is cleared.

Other shapes suggest themselves. One is to wrap the handler in a delegate that returns a fixed value. That would make "no handler" and "a handler that only returns a constant" look the same to anyone checking `m_OnMessageDelegate != null`. The generic event provider that builds these sinks probably uses that check when handlers are removed, to decide whether the sink is still needed, so I don't want to blur it. Another shape is a constructor parameter. The constructors are internal and parameterless, and the provider probably constructs sinks generically, so adding a parameter would break that. A settable field keeps construction as it is.

The new value is used only when no handler is attached. If a handler is attached and returns null, the sink still returns that null and does not substitute the default. The existing comment says the handler's result is returned unchanged, and the project sink's summary repeats it. Changing that would be a separate decision. Because the field starts as null, a sink whose holder never touches it behaves exactly as it does now.

Two examples. Take a device manager sink with no handler attached and `m_DefaultResult` set to a boxed 0. A call to `OnMessage(sender, someId, null)` returns null under the present lines and the boxed 0 under the new ones. Take the same sink with `m_DefaultResult` left alone. Under both versions it returns null. With a handler attached that returns "ok", both versions return "ok" whatever the default holds.

Some comments change with the behaviour. The inline comment in the device manager sink says an incoming message with no handler yields null. It should now name the default result instead. The menu simulation sink's summary promises "a null result when none is attached", and I'll reword it to say the default result, null unless set, is returned. I'll document the new field only in the device manager sink, which is the one class here whose fields carry summaries. The other forwarding sinks get the bare field, in keeping with their uncommented style.

The sinks without an `OnMessage` method, such as the segment manager, subtitle, struct manager and menu manager sinks, hold only a cookie. They return nothing to the event source, so they need no change. The event provider classes built on `ConnectionPointEventProvider` keep compiling: they reference the sink types and handler delegates by their existing names, and nothing they use is renamed or removed. They probably never set the new field, so their sinks keep answering null.

A test should construct one forwarding sink from inside the assembly and pin down four cases. With nothing set, `OnMessage` returns null. With only `m_DefaultResult` set, it returns that exact object. With a handler set, the handler's result wins even when it is null. After the handler is cleared again, the default comes back. One such test per sink class would also catch a class that was missed, since all five must agree.

@@ -16,6 +16,12 @@
 		public _IDeviceMgrEvents_OnMessageEventHandler m_OnMessageDelegate;
 
 		/// <summary>
+		/// Returned to the event source when no handler is attached. Null unless the holder of the
+		/// sink sets it; the constructor clears it explicitly.
+		/// </summary>
+		public object m_DefaultResult;
+
+		/// <summary>
 		/// Starts at 0. Nothing in this class sets it afterwards, so the holder of the sink must
 		/// store its value here.
 		/// </summary>
@@ -26,12 +32,12 @@
 		/// </summary>
 		public object OnMessage([In] object Sender, [In] DMFMessageID MessageID, [In] object pParameters)
 		{
-			// With no handler attached, an incoming message yields null rather than an exception.
-			if (m_OnMessageDelegate != null)
-			{
-				return m_OnMessageDelegate(Sender, MessageID, pParameters);
-			}
-			return null;
+			// With no handler attached, an incoming message yields m_DefaultResult rather than an exception.
+			if (m_OnMessageDelegate != null)
+			{
+				return m_OnMessageDelegate(Sender, MessageID, pParameters);
+			}
+			return m_DefaultResult;
 		}
 
 		/// <summary>
@@ -41,6 +47,7 @@
 		{
 			m_dwCookie = 0;
 			m_OnMessageDelegate = null;
+			m_DefaultResult = null;
 		}
 	}
 	/// <summary>
@@ -69,8 +76,8 @@
 		}
 	}
 	/// <summary>
-	/// Same shape as the device manager sink: one optional handler, and a null result when none is
-	/// attached.
+	/// Same shape as the device manager sink: one optional handler, and the default result (null
+	/// unless set) when none is attached.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -78,21 +85,24 @@
 	{
 		public _IMenuSimulationEvents_OnMessageEventHandler m_OnMessageDelegate;
 
-		public int m_dwCookie;
-
-		public object OnMessage([In] object Sender, [In] DMFMessageID MessageID, [In] object pParameters)
-		{
-			if (m_OnMessageDelegate != null)
-			{
-				return m_OnMessageDelegate(Sender, MessageID, pParameters);
-			}
-			return null;
+		public object m_DefaultResult;
+
+		public int m_dwCookie;
+
+		public object OnMessage([In] object Sender, [In] DMFMessageID MessageID, [In] object pParameters)
+		{
+			if (m_OnMessageDelegate != null)
+			{
+				return m_OnMessageDelegate(Sender, MessageID, pParameters);
+			}
+			return m_DefaultResult;
 		}
 
 		internal _IMenuSimulationEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
 			m_OnMessageDelegate = null;
+			m_DefaultResult = null;
 		}
 	}
 	[ClassInterface(ClassInterfaceType.None)]
@@ -101,21 +111,24 @@
 	{
 		public _ITitleEvents_OnMessageEventHandler m_OnMessageDelegate;
 
-		public int m_dwCookie;
-
-		public object OnMessage([In] object Sender, [In] DMFMessageID MessageID, [In] object pParameters)
-		{
-			if (m_OnMessageDelegate != null)
-			{
-				return m_OnMessageDelegate(Sender, MessageID, pParameters);
-			}
-			return null;
+		public object m_DefaultResult;
+
+		public int m_dwCookie;
+
+		public object OnMessage([In] object Sender, [In] DMFMessageID MessageID, [In] object pParameters)
+		{
+			if (m_OnMessageDelegate != null)
+			{
+				return m_OnMessageDelegate(Sender, MessageID, pParameters);
+			}
+			return m_DefaultResult;
 		}
 
 		internal _ITitleEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
 			m_OnMessageDelegate = null;
+			m_DefaultResult = null;
 		}
 	}
 	[ClassInterface(ClassInterfaceType.None)]
@@ -182,21 +195,24 @@
 	{
 		public _IProjectEvents_OnMessageEventHandler m_OnMessageDelegate;
 
-		public int m_dwCookie;
-
-		public object OnMessage([In] object Sender, [In] DMFMessageID MessageID, [In] object pParameters)
-		{
-			if (m_OnMessageDelegate != null)
-			{
-				return m_OnMessageDelegate(Sender, MessageID, pParameters);
-			}
-			return null;
+		public object m_DefaultResult;
+
+		public int m_dwCookie;
+
+		public object OnMessage([In] object Sender, [In] DMFMessageID MessageID, [In] object pParameters)
+		{
+			if (m_OnMessageDelegate != null)
+			{
+				return m_OnMessageDelegate(Sender, MessageID, pParameters);
+			}
+			return m_DefaultResult;
 		}
 
 		internal _IProjectEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
 			m_OnMessageDelegate = null;
+			m_DefaultResult = null;
 		}
 	}
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -205,21 +221,24 @@
 	{
 		public _ITitlePreviewEvents_OnMessageEventHandler m_OnMessageDelegate;
 
-		public int m_dwCookie;
-
-		public object OnMessage([In] object Sender, [In] DMFMessageID MessageID, [In] object pParameters)
-		{
-			if (m_OnMessageDelegate != null)
-			{
-				return m_OnMessageDelegate(Sender, MessageID, pParameters);
-			}
-			return null;
+		public object m_DefaultResult;
+
+		public int m_dwCookie;
+
+		public object OnMessage([In] object Sender, [In] DMFMessageID MessageID, [In] object pParameters)
+		{
+			if (m_OnMessageDelegate != null)
+			{
+				return m_OnMessageDelegate(Sender, MessageID, pParameters);
+			}
+			return m_DefaultResult;
 		}
 
 		internal _ITitlePreviewEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
 			m_OnMessageDelegate = null;
+			m_DefaultResult = null;
 		}
 	}
 }
